The online operator listing always covers every operator handed to it. Someone who wants to see only who logged in this morning, or during one shift, has to read through the whole list, because the login time can be shown but not narrowed down. Let callers of the listing give an optional earliest and latest login time, either one alone or both together, with or without paging. Both ends should be inclusive and judged to the minute, which is the precision the list displays. If nobody falls inside the range, the query should behave as it does for an empty operator list. Existing calls must keep their results.

ListByParamsD receives three parallel lists, of operator ids, login times and IPs, and turns each index into one branch of a union all query. The loop runs from 0 to OnlineOperIDs.Count and gives every entry a branch without asking anything about it. The login time is only used as text, swapped into the branch in the form yyyy-MM-dd HH:mm. So there is no point at which a caller can say that only logins from a certain period are of interest.

The existing SqlFilter argument is not a good place to express this. The login time is not read from a stored column; it arrives in a list and is written into the branch as text. A condition on it would have to be aimed at that text, which is probably awkward for anyone composing a filter against the operator tables. Leaving it to callers is no better: they would have to cut three lists in step and keep the indexes aligned, and trimming rows after the read would leave a paged result with uneven pages.

Deciding inside the loop avoids all of that. The real DateTime is at hand there, before it becomes text, and an entry that is skipped costs neither a branch nor its two parameters. The header says that the joined query runs either directly or through AutoPagerByTop. Since the narrowing happens while the text is being built, both ways of running it get the same reduced set, and the pager should count only the operators that remain.

I add a seven-argument overload of ListByParamsD with nullable LoginFrom and LoginTo, and let the five-argument method forward to it with null for both. The business layer calls the five-argument form today, and that call compiles and means the same as before. I prefer the overload to optional parameters on the existing method because that keeps the old signature in place for assemblies already built against it. With both bounds null the check lets every entry through, so the same branches and parameters are produced in the same order.

Precision needs a decision. The list shows minutes only, so a login at 09:30:45 appears as 09:30. If I compared the full values, a latest time of 09:30 would hide a row that visibly reads 09:30, which would look like a mistake. I therefore cut the login time and both bounds down to the whole minute before comparing, and treat both ends as inclusive. One consequence belongs in the parameter documentation: a bound that is a bare date means midnight, so a latest time given that way does not cover the rest of that day.

Skipping entries breaks an assumption in the loop. At present the test i == 0 decides whether a branch goes in bare or with union all in front, which is right only while entry 0 is always used. Once entry 0 can be dropped, the first branch kept would start with union all and the statement would be invalid. Whether anything has been written to strSql yet is the question that matters, so I test strSql.Length == 0 instead. For a call without bounds the two tests agree on every entry.

The parameter names keep using the entry index. After skipping, the numbers can have gaps, but each number only ties the names in one branch to the values added for it, so a gap does no harm. Renumbering would need a second counter beside the list index for no benefit.

Take three logins on the same day at 08:15:20, 09:30:45 and 11:00:05. Today the query always has three branches, with @OperId0, @OperId1 and @OperId2. With a range of 09:00 to 09:30 the first and third are skipped and the second is kept, because it counts as 09:30. The query is then a single branch using @LoginIP1 and @OperId1, with no union all before it. With only an earliest time of 09:00, the second and third remain, joined by one union all.

With a range of 12:00 to 13:00 none of the three is kept and strSql stays empty. The fallback that already serves an empty operator list then builds its one branch with an empty id and IP. No parameters have been added by that point, so its @LoginIP0 and @OperId0 cannot clash with earlier ones. An earliest time later than the latest ends the same way, which seems a fair answer to an impossible range, so I raise no exception for it. The comment above that fallback speaks only of having no operators and has to mention this second case.

Tests should pin down that the five-argument call yields the same rows as the longer one with two nulls, and that a login at either boundary minute is kept whatever its seconds. They should also cover a range that drops the first entry but keeps later ones, since that is where the union all handling could go wrong, a range that matches nobody, and each bound used alone, with and without paging.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of online operators from parallel lists of ids, login times and IPs. It emits one
  * Operator query per entry, joins them with union all, and runs the result directly or through
- * AutoPagerByTop for paging. List returns operator ids matched by a field filter.
+ * AutoPagerByTop for paging. An optional login time window leaves entries out before the query is
+ * built. List returns operator ids matched by a field filter.
  */
 using LanteTec.Dal;
 using ZalvoRa.Core;
@@ -31,6 +32,23 @@
         public IDataReader ListByParamsD(IPagerInfo info,string SqlFilter,List<string > OnlineOperIDs, 
             List<DateTime> LoginDateTimes, List<string> LoginIPs)
         {
+            return ListByParamsD(info, SqlFilter, OnlineOperIDs, LoginDateTimes, LoginIPs, null, null);
+        }
+
+        /// <summary>
+        /// 按查询条件查到指定的记录，只包含登录时间在指定范围内的在线操作员
+        /// </summary>
+        /// <param name="info">分页参数</param>
+        /// <param name="SqlFilter">过滤条件</param>
+        /// <param name="OnlineOperIDs">在线操作员ID</param>
+        /// <param name="LoginDateTimes">登录时间</param>
+        /// <param name="LoginIPs">登录IP</param>
+        /// <param name="LoginFrom">最早登录时间（含，精确到分钟），为null时不限制</param>
+        /// <param name="LoginTo">最晚登录时间（含，精确到分钟），为null时不限制；只给日期时表示当天零点</param>
+        /// <returns>IDataReader</returns>
+        public IDataReader ListByParamsD(IPagerInfo info, string SqlFilter, List<string> OnlineOperIDs,
+            List<DateTime> LoginDateTimes, List<string> LoginIPs, DateTime? LoginFrom, DateTime? LoginTo)
+        {
             StringBuilder strSql = new StringBuilder();
             List<SqlParameter> parameters = new List<SqlParameter>();
             // {0} becomes the entry index, so each branch binds its own @LoginIP{i} and
@@ -46,18 +64,25 @@
             // least as many entries as OnlineOperIDs.
             for (int i = 0; i < OnlineOperIDs.Count; i++)
             {
+                // An entry outside the login time window gets no branch and no parameters. The
+                // numbers of the remaining branches may then have gaps, which does no harm.
+                if (!IsLoginInWindow(LoginDateTimes[i], LoginFrom, LoginTo))
+                    continue;
+
                 // The time is inlined as yyyy-MM-dd HH:mm text, a form whose string order matches
                 // time order for the later order by.
                 string each = strSqlBlank.Replace("@@LoginDateTime", LoginDateTimes[i].ToString("yyyy-MM-dd HH:mm"));
                 parameters.Add(new SqlParameter("@LoginIP" + i, LoginIPs[i] ?? ""));
                 parameters.Add(new SqlParameter("@OperId" + i, OnlineOperIDs[i] ?? ""));
-                if (i == 0)
+                // The first branch kept is not always entry 0, so the text built so far decides.
+                if (strSql.Length == 0)
                     strSql.AppendFormat(each, i);
                 else
                     strSql.AppendFormat("union all " + each, i);
             }
 
-            // With no operators one branch is still built, with an empty id and IP, so the query
+            // With no operators, or none inside the login time window, one branch is still built,
+            // with an empty id and IP, so the query
             // keeps its shape and matches only an operator whose Id is empty.
             if (strSql.ToString() == "")
             {
@@ -86,6 +111,28 @@
         #endregion
 
 
+        #region 登录时间范围判断
+        /// <summary>
+        /// 判断登录时间是否在指定范围内（两端都包含）
+        /// </summary>
+        private static bool IsLoginInWindow(DateTime LoginDateTime, DateTime? LoginFrom, DateTime? LoginTo)
+        {
+            // The list shows login times to the minute, so the bounds are compared at that precision.
+            DateTime login = TruncateToMinute(LoginDateTime);
+            if (LoginFrom.HasValue && login < TruncateToMinute(LoginFrom.Value))
+                return false;
+            if (LoginTo.HasValue && login > TruncateToMinute(LoginTo.Value))
+                return false;
+            return true;
+        }
+
+        private static DateTime TruncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerMinute);
+        }
+        #endregion
+
+
         public object[] List(string fieldname, string fieldvalue)
         {
             string SqlStr = "select id from Operator where 1=1 ";
